The three "all but interest" insurance routines (KlasiGimla1991_1992, AdifTrom1991 and Adif1991_1992) always leave a record's periods sorted oldest first, even though the record has a field that says which end of the list holds the oldest period. A caller that wants another order has to sort again and correct that field itself, and the two can easily end up disagreeing. Let the caller choose the order for each call, with the sorted list and the recorded order always matching. Existing calls must compile unchanged and still get oldest first.

Each of the three methods ends its period work the same way. Once the loop over Sorted_TkufotData_ForNonHadPeamiProgram closes, it writes Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest into SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa, then calls P_BH_Sort_ListOfOneTkufaDataInProgramKayam with the same literal. The order is therefore fixed inside the method, and nothing in the signature lets a caller influence it.

That is awkward because everything around those lines already treats the order as a variable. The sort routine takes it as its first argument, and the record carries a field whose very name offers oldest or youngest. The only thing missing is a way for the request to get from the caller to those two statements. Today a caller that wants to walk the periods from the newest end has to run the sort again after the method returns, and must also remember to overwrite the flag. If it forgets the second step, the record claims an order that its list does not have, and any code that trusts the flag reads the wrong end.

There is a smaller weakness in the same place. The literal is written twice per method, and the comments have to warn that the two must agree. Six copies of one decision across three methods are six chances to change one and miss its partner. If both statements take their value from a single parameter, the agreement no longer rests on a comment.

So I give each method one more parameter, BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList, of the type the sort routine already accepts, and use it both for the flag and for the sort. I put it last and give it the default FirstElementIsTheOldest. The calls in BH_CommonUnits_Insurance_9 pass their arguments beginning with the birth date and know nothing of an order, so they keep compiling and keep getting the oldest period first.

I considered reading the wanted order from the record's own flag, since the field is already there. I reject that because the field is an output today: whatever it holds on entry is overwritten. Treating it as an input would make old callers depend on a value they never had a reason to set, and a freshly built record could silently change its order. A boolean such as "youngest first" would be another option, but it would need translating into the enumeration in three places, and the enumeration already says exactly what is meant.

A default value has to be a compile-time constant. The type is used here like an enumeration, with named members passed by value, so it is probably one, and an enumeration member is a legal default. The same type also probably has a member for the opposite order, given the name of the record's field, but I name only FirstElementIsTheOldest, the one these lines already use. The exact name of the other member, and whether there is also an empty value that the sort does not expect, still has to be checked by whoever first passes something else.

Take an Adif1991_1992 record whose list holds periods starting in 1995, 1991 and 1999, in that sequence. Under the present lines the list comes out as 1991, 1995, 1999 and the flag says FirstElementIsTheOldest, whatever the caller would have liked. Under the new lines a call that omits the argument gives precisely that result again. A call that passes the youngest-first member gives 1999, 1995, 1991, assuming the sort honours its argument, and the flag holds the same member that was passed.

The numbering of periods does not move with the option. In the loop, i is the position in the list as it arrives, and the sort only happens after the loop has closed. In the example, the 1995 period is handled with i equal to 0, the 1991 period with 1 and the 1999 period with 2, in either order. That matters because a caller could reasonably wonder whether asking for another order renumbers the periods, so I say in each summary that it does not.

An empty list and a list with one entry need no special care. The sort call still runs as it does now, the contents cannot differ between orders, and the flag records what was asked for. I also keep the flag assignment ahead of the sort, as it is today, so the sequence of effects on the record is unchanged.

Some comments would become false. The opening description says the entries are sorted oldest first, the comment inside the AdifTrom1991 loop speaks of the oldest-first sort, and the comments at the sort itself either name that order or warn that two literals must match. I reword those so that oldest first is described as the default and not as the only outcome. The summaries gain a short explanation of the parameter, in the same prose form they already use for the other arguments.

What I cannot settle from these lines is whether later steps on a record, such as the interest calculation, consult the flag or simply assume that the first element is the oldest. No existing call is affected, since none asks for anything else, but a caller that opts in should check that first. The AdifHon routine that the same caller uses is outside this request; whether it fixes its order in the same way also has to be checked separately.

A test should build a record with several periods out of order and run each of the three methods twice. Without the extra argument it should find the oldest period at index 0 and the flag at FirstElementIsTheOldest. With the opposite order it should find the youngest period at index 0 and the flag equal to the value passed. Running all three matters more than adding exotic inputs, because the three bodies are parallel copies, and the likeliest mistake is one of them keeping a literal.

@@ -2,7 +2,8 @@
  * Fills in final dates and derived properties, except interest, on one insurance record; each of
  * the three methods handles a different record type and family value. Each method stores the
  * record's list index, arranges its family definition and resolves its save-information date. It
- * then dates every period entry in list order, sorts the entries oldest first, and finishes either
+ * then dates every period entry in list order, sorts the entries by date (oldest first, unless the
+ * caller asks for another order), records that order on the record, and finishes either
  * the simple-GUI or the complex-GUI fields, chosen by the user's GUI level. The two Adif methods
  * add a step that dates SpecificProgramGeneral.GeneralAdif before the period loop, and they pass
  * that object to every period call.
@@ -37,8 +38,14 @@
         /// NumDt_Birth and SpecialInstruction are read only on the simple-GUI path, and the Kelet
         /// only on the complex path. IndexInList is only stored, and CalculationDate and
         /// NetunimHishuviim feed the save date and the period calls.
+        /// FirstElementOnSortedByDatesList chooses which end of the sorted period list holds the
+        /// oldest period. The same value is given to the sort and stored in
+        /// SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa, so the two always agree. When
+        /// it is left out, the oldest period comes first. It does not change the period numbers
+        /// given to the period calls, which are positions from before the sort.
         /// </summary>
-        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceKlasiGimla1991_1992_AllButInterest(DateTime BH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification BH_CommonUnits_Insurance_8_UserIdentification, DateTime BH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Insurance_8_NetunimHishuviim, int BH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction BH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceKlasiGimla1991_1992 ref_BH_CommonUnits_Insurance_8_OneInsuranceKlasiGimla1991_1992, T_BH_OneInsuranceKlasiGimla1991_1992_Kelet ref_BH_CommonUnits_Insurance_8_OneInsuranceKlasiGimla1991_1992_Kelet)
+        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceKlasiGimla1991_1992_AllButInterest(DateTime BH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification BH_CommonUnits_Insurance_8_UserIdentification, DateTime BH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Insurance_8_NetunimHishuviim, int BH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction BH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceKlasiGimla1991_1992 ref_BH_CommonUnits_Insurance_8_OneInsuranceKlasiGimla1991_1992, T_BH_OneInsuranceKlasiGimla1991_1992_Kelet ref_BH_CommonUnits_Insurance_8_OneInsuranceKlasiGimla1991_1992_Kelet,
+            Tlt_BH_FirstElementOnSortedByDatesList BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
         {
             // A new instance that this method never fills or dates. It goes as the fourth argument
             // to every period call below, where the two Adif methods pass their record's
@@ -74,12 +81,12 @@
                 ref_BH_CommonUnits_Insurance_8_OneInsuranceKlasiGimla1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i]);  // - i - number of tkufa
             }
 
-            // The flag has to name the same order that the sort call below is given, here oldest
-            // first, so code that reads the list knows which end holds the oldest period.
-            ref_BH_CommonUnits_Insurance_8_OneInsuranceKlasiGimla1991_1992.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest;
+            // The flag and the sort call below both take the caller's order, oldest first by
+            // default, so code that reads the list knows which end holds the oldest period.
+            ref_BH_CommonUnits_Insurance_8_OneInsuranceKlasiGimla1991_1992.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList;
             // Sorts only after every entry has its final dates, since the ordering is by dates
             // that the loop above has just set.
-            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest,
+            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList,
                 ref_BH_CommonUnits_Insurance_8_OneInsuranceKlasiGimla1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram);
 
             // Get - Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI - from - UserIdentification.Lt_GuiLevel - (Gil2009 setting)
@@ -123,8 +130,14 @@
         /// Same steps as the KlasiGimla1991_1992 method, for a T_BH_OneInsuranceAdifTrom1991 record
         /// with family value Lt_Insurance_AdifTrom1991. It also dates the record's own
         /// SpecificProgramGeneral.GeneralAdif and passes it to each period call.
+        /// FirstElementOnSortedByDatesList chooses which end of the sorted period list holds the
+        /// oldest period. The same value is given to the sort and stored in
+        /// SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa, so the two always agree. When
+        /// it is left out, the oldest period comes first. It does not change the period numbers
+        /// given to the period calls, which are positions from before the sort.
         /// </summary>
-        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdifTrom1991_AllButInterest(DateTime BH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification BH_CommonUnits_Insurance_8_UserIdentification, DateTime BH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Insurance_8_NetunimHishuviim, int BH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction BH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdifTrom1991 ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991, T_BH_OneInsuranceAdifTrom1991_Kelet ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991_Kelet)
+        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdifTrom1991_AllButInterest(DateTime BH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification BH_CommonUnits_Insurance_8_UserIdentification, DateTime BH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Insurance_8_NetunimHishuviim, int BH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction BH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdifTrom1991 ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991, T_BH_OneInsuranceAdifTrom1991_Kelet ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991_Kelet,
+            Tlt_BH_FirstElementOnSortedByDatesList BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
         {
             T_BH_ProgramSave_Adif BH_CommonUnits_Insurance_8_OneTkufaData = new T_BH_ProgramSave_Adif();  // With - T_BH_ProgramSave - (Instead of - T_BH_ProgramSave_Insurance - Which - Not Exist - to have diff. for - for..if..else.. - in - T_BH_PreAndTempAndEndLienh, T_BH_ProgramSave_Adif So Program Move Exactly The Same Regardless If - Adif..... - or - KlasiGimla1991_1992..... - (Of course - asuming insurance and adif are not used together, as it sholud)
 
@@ -150,17 +163,19 @@
             for (int i = 0; i <= (ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1); i++)
             {
                 // The fourth argument is the GeneralAdif dated just above, not a fresh object. The
-                // index i is the position before the oldest-first sort below.
+                // index i is the position before the sort below, whichever order that sort is
+                // given.
                 BH_CommonUnits_General_7.P_BH_PutFinalDatesAndActualProprties_OneTkufaDataInProgramKayam(ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991.General.FullFamilyDefinition, TLt_BH_Yesod_Or_Mekifa.Null, ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991.General.NumDt_StartDate, ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991.SpecificProgramGeneral.GeneralAdif,
                     BH_CommonUnits_Insurance_8_CalculationDate, BH_CommonUnits_Insurance_8_NetunimHishuviim, i, Tlt_BH_MeoravTrom1991_NispahKizva.Null,
                 ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram[i]);  // - i - number of tkufa
             }
 
-            // Records the order that the next call applies, and the two must agree.
-            ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest;
+            // Records the order that the next call applies. Both take the caller's order, oldest
+            // first by default, so the two agree.
+            ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList;
             // Sorting waits until every period has its final dates, because the order depends on
             // them.
-            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest,
+            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList,
                 ref_BH_CommonUnits_Insurance_8_OneInsuranceAdifTrom1991.Sorted_TkufotData_ForNonHadPeamiProgram);
 
             // Get - Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI - from - UserIdentification.Lt_GuiLevel - (Gil2009 setting)
@@ -196,8 +211,14 @@
         /// Same steps as the AdifTrom1991 method, for a T_BH_OneInsuranceAdif1991_1992 record with
         /// family value Lt_Insurance_Adif1991_1992. It includes the GeneralAdif dating before the
         /// period loop.
+        /// FirstElementOnSortedByDatesList chooses which end of the sorted period list holds the
+        /// oldest period. The same value is given to the sort and stored in
+        /// SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa, so the two always agree. When
+        /// it is left out, the oldest period comes first. It does not change the period numbers
+        /// given to the period calls, which are positions from before the sort.
         /// </summary>
-        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdif1991_1992_AllButInterest(DateTime BH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification BH_CommonUnits_Insurance_8_UserIdentification, DateTime BH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Insurance_8_NetunimHishuviim, int BH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction BH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdif1991_1992 ref_BH_CommonUnits_Insurance_8_OneInsuranceAdif1991_1992, T_BH_OneInsuranceAdif1991_1992_Kelet ref_BH_CommonUnits_Insurance_8_OneInsuranceAdif1991_1992_Kelet)
+        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdif1991_1992_AllButInterest(DateTime BH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification BH_CommonUnits_Insurance_8_UserIdentification, DateTime BH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Insurance_8_NetunimHishuviim, int BH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction BH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdif1991_1992 ref_BH_CommonUnits_Insurance_8_OneInsuranceAdif1991_1992, T_BH_OneInsuranceAdif1991_1992_Kelet ref_BH_CommonUnits_Insurance_8_OneInsuranceAdif1991_1992_Kelet,
+            Tlt_BH_FirstElementOnSortedByDatesList BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
         {
             T_BH_ProgramSave_Adif BH_CommonUnits_Insurance_8_OneTkufaData = new T_BH_ProgramSave_Adif();  // With - T_BH_ProgramSave - (Instead of - T_BH_ProgramSave_Insurance - Which - Not Exist - to have diff. for - for..if..else.. - in - T_BH_PreAndTempAndEndLienh, T_BH_ProgramSave_Adif So Program Move Exactly The Same Regardless If - Adif..... - or - KlasiGimla1991_1992..... - (Of course - asuming insurance and adif are not used together, as it sholud)
 
@@ -228,10 +249,11 @@
                 ref_BH_CommonUnits_Insurance_8_OneInsuranceAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram[i]);  // - i - number of tkufa
             }
 
-            // Must name the same order as the sort call that follows.
-            ref_BH_CommonUnits_Insurance_8_OneInsuranceAdif1991_1992.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest;
-            // Reorders the entries oldest first by the dates that the loop has just finalised.
-            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest,
+            // Names the same order as the sort call that follows, because both take the caller's
+            // order, oldest first by default.
+            ref_BH_CommonUnits_Insurance_8_OneInsuranceAdif1991_1992.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList;
+            // Reorders the entries in that order by the dates that the loop has just finalised.
+            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(BH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList,
                 ref_BH_CommonUnits_Insurance_8_OneInsuranceAdif1991_1992.Sorted_TkufotData_ForNonHadPeamiProgram);
 
             // Get - Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI - from - UserIdentification.Lt_GuiLevel - (Gil2009 setting)
